Pressing the submit button on the bonus screen crashes with a bare NullReferenceException if the serial code input is missing, has no UILabel, or its text is null. The screen should log which input is at fault and not call the reward API. A null code should get the empty-code warning.

OnSubmitButton reads the code in one chained expression: it calls SearchChild with Path_SerialCodeInput, takes the UILabel component, and reads its text. If the child cannot be found, or the object has no UILabel, the chain throws a NullReferenceException. The exception says nothing about which step failed, so a broken prefab or a renamed child is hard to track down. checkSerialCode has the same weakness one step later. It calls code.Replace directly, so a null text throws instead of reaching the empty-code dialog that exists for exactly this case.

I want to split the chain so each step can fail on its own with a clear message. When the input object is missing, I log an error naming the path. When the UILabel is missing, I log a separate error naming the path. In both cases submission stops before any request is built. These failures come from the scene setup, not from the player. A developer-facing Debug.LogError fits better than a dialog, and it matches how resultReceiveCampaignReward already treats its own missing response. I don't wrap the method in a try/catch. That would hide which step failed, the very detail I want in the log.

In checkSerialCode, I treat a null code as empty so it goes through the existing ShowEmptyCodeErrorDialog path. A label with no text is, from the player's side, the same as a blank entry. The existing space and full-width-space stripping stays as it is for non-null input.

Some examples. Suppose the child is missing. Today the first line throws a NullReferenceException. With the change, it logs "シリアルコード入力欄が見つかりません: SerialCodeInput" and returns without calling the API. Suppose the label text is null. Today code.Replace throws. With the change, the empty-code dialog appears and checkSerialCode returns false. A code such as "ABC 123" behaves exactly as before and is sent as typed. A test should cover three cases: a missing child, a child without UILabel, and a null text. In each, ReceiveCampaignRewardAPIController must never be constructed.

@@ -85,7 +85,17 @@
 	public void OnSubmitButton()
 	{
 		// 文字列取得
-		string serialCode = this.gameObject.SearchChild( Path_SerialCodeInput ).GetComponent<UILabel>().text;
+		var serialCodeInput = this.gameObject.SearchChild( Path_SerialCodeInput );
+		if ( serialCodeInput == null ) {
+			Debug.LogError( "シリアルコード入力欄が見つかりません: " + Path_SerialCodeInput );
+			return;
+		}
+		var serialCodeLabel = serialCodeInput.GetComponent<UILabel>();
+		if ( serialCodeLabel == null ) {
+			Debug.LogError( "シリアルコード入力欄にUILabelがありません: " + Path_SerialCodeInput );
+			return;
+		}
+		string serialCode = serialCodeLabel.text;
 
 		// 文字列チェック
 		bool CheckResult = this.checkSerialCode( serialCode );
@@ -104,8 +114,8 @@
 	/// <param name="code">シリアルコード.</param>
 	private bool checkSerialCode(string code)
 	{
-		// 1つでも空欄があるとワーニング表示
-		if ( string.IsNullOrEmpty(code.Replace(" ", string.Empty).Replace("　", string.Empty)) ) {
+		// 1つでも空欄があるとワーニング表示（nullも空欄として扱う）
+		if ( code == null || string.IsNullOrEmpty(code.Replace(" ", string.Empty).Replace("　", string.Empty)) ) {
 			this.specialViewInstance.ShowEmptyCodeErrorDialog();
 			return false;
 		}
